The example program is unhelpful when it is called wrongly. With too few arguments it prints one usage line and points to README.md, without saying which verbs exist. An unknown verb is only reported after the plug-in is loaded and the connection is opened. A verb that needs an argument, such as count or explain, fails with a bare "IndexOutOfRangeException" and exit code 1 when the argument is missing.

Usage mistakes should be caught before anything is loaded or connected. The output should list the verbs and show what each takes, and every such mistake should end with exit code 2.

Main checks the command line only by count. With fewer than two arguments it prints a fixed line, "usage: Example.exe \"<ODBC connection string>\" <verb> [arguments] (README.md lists the verbs)", and returns 2. Past that check nothing more is validated. The plug-in is loaded, a notification subscriber is added, the connection is built and stored in both globals, and Connect runs. Only then does Run read the verb. So a mistyped verb costs a full plug-in load and a real connection before the program says "unknown verb: X". If the connection string is also wrong, the connect failure comes first, the user gets exit code 1, and the typo is never mentioned.

The missing-argument case is worse. A comment in Main already admits that verbs indexing args[0] throw when the argument is missing, and that the catch block turns this into exit code 1. Run passes args[0] straight to count, inserts, explain, insight, excel-ranges, new-view and alter-view.

Take the arguments "DSN=x" and "count". Today the program connects, Run evaluates args[0] on an empty array, and stderr shows "IndexOutOfRangeException: Index was outside the bounds of the array." with exit code 1. Nothing in that output says the verb wanted an argument. It also cannot be told apart from a genuine failure inside the verb, since both end in the same catch with code 1.

None of these are runtime problems. They are all mistakes in the command line. The program already uses 2 to mean "you called me wrongly", both for too few arguments and for an unknown verb. I want missing verb arguments to join that group. All three should be caught before any side effect, and each message should tell the user what would have been right.

For that the program needs to know, in one place, which verbs exist and what each takes. I plan a string array with one usage line per verb, written the way it would be typed after the connection string: "count <argument>", "query-builder [argument]", "edit [arguments]", "connect". Angle brackets mark a required argument and square brackets an optional one. Only the verbs that read args[0] directly get angle brackets, since those are the only ones this file shows needing something. query-builder uses FirstOrDefault, so its argument is optional. The verbs that receive the whole array get "[arguments]", because their own code decides what it needs, probably in the partial files beside this one. The word "argument" stays generic on purpose. I do not want to name a table, statement or file in the usage text when this file does not say what each verb expects.

I considered asking each verb to check its own argument inside the switch in Run. I prefer a table. Run only starts after Connect, so a check there would still open a connection just to report a typo. A table can be consulted in Main before PluginLoader.Load runs. The same table also produces the verb list for the usage message and for the unknown-verb message, so the three texts cannot drift apart.

A second list next to the switch does carry a cost: a new verb must be added in both places. I will put a comment on the table saying it follows the switch in Run and its names. A verb missing from the table would be turned away by Main as unknown, and Run also keeps its own unknown-verb fallback. A verb in the table but not in the switch also falls through to the fallback. The fallback now calls the same helper that prints "unknown verb: X" followed by the verb list. That keeps its first line exactly as today and keeps its return value of 2.

Lookup splits each usage line at the first space and compares the name exactly. A prefix test would let a verb like "count <argument>" typed literally match its own line. The check for a required argument asks whether the usage line contains " <" and whether args has fewer than three entries, meaning nothing follows the verb. An empty string after the verb still counts as an argument, as it does today.

With the new lines, "DSN=x" and "count" prints "usage: Example.exe \"<ODBC connection string>\" count <argument>" to stderr and returns 2. The plug-in is never loaded and nothing connects. "DSN=x" and "frob" prints "unknown verb: frob", then "verbs:" and one indented line per verb, and returns 2, again without connecting. A call with too few arguments now prints the usage line, the same verb list, and a closing hint that README.md describes the verbs. The README pointer stays, since the list gives shapes and not meanings.

A few behaviours change in ways a caller can see, and the task asks for each of them. A missing required argument now yields 2 instead of 1. An unknown verb no longer depends on the connection: with a bad connection string and a bad verb the result is now 2 and the verb is named, where before it was 1 and only the connect failure appeared. An unknown verb also leaves the globals and the notification subscriber untouched. Successful runs and failures inside a verb behave exactly as before. They still go through Connect, Run, Close and the catch that prints the type name and message.

Several comments become false and have to change. The summary on Main says too few arguments is the only case that touches nothing. It must now cover the unknown verb and the missing argument too. The comment inside the try still says verbs indexing args[0] throw and end with 1, and it has to say the earlier checks rule that out. The summary on Run should say its unknown-verb path is now only a fallback and that it lists the verbs. The header at the top sends readers to README.md for the verbs. It can now say the program lists them itself when run with too few arguments.

The connect verb's output and the error format in the catch stay as they are, since scripts may read them. Mediator is untouched. The test helpers that call Program.Mediator, Program.Find and Program.Press use members this change does not alter. Main and Run are private, so no caller outside depends on their texts. The help verb probably prints something of its own in another part of the class. I leave it alone, and it still connects first as it always has.

A test should pin down that "count" without an argument returns 2 and prints the usage line for count without building a connection. It should check that an unknown verb returns 2 and that its first line is still "unknown verb: " plus the verb. It should check that every case label in Run's switch has a line in the table with the same name. That last check is what keeps the two lists honest.

@@ -1,6 +1,7 @@
 // The start: does the host program's part for the ODBC plug-in. It loads the plug-in and runs its init
 // steps, creates the connection through the plug-in's provider from an ODBC connection string, connects,
-// does one host action (the verb), and disconnects. See README.md for the verbs.
+// does one host action (the verb), and disconnects. Run with too few arguments to list the verbs;
+// README.md describes them.
 using System;
 using System.Data.Odbc;
 using System.Globalization;
@@ -16,14 +17,30 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// Needs at least the connection string and a verb: with fewer arguments it returns 2 and
-		/// touches nothing else.
+		/// Needs at least the connection string and a verb: with fewer arguments it prints the usage
+		/// and the verbs and returns 2. An unknown verb, or a verb that needs an argument and gets
+		/// none, also returns 2. In all these cases nothing is loaded or connected.
 		/// </summary>
 		private static int Main(string[] args)
 		{
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: Example.exe \"<ODBC connection string>\" <verb> [arguments] (README.md lists the verbs)");
+				Console.Error.WriteLine(UsagePrefix + "<verb> [arguments]");
+				WriteVerbs();
+				Console.Error.WriteLine("README.md describes the verbs.");
+				return 2;
+			}
+			// Mistakes on the command line are reported before the plug-in is loaded, so a wrong
+			// verb or a missing argument never costs a connection.
+			string usage = FindVerb(args[1]);
+			if (usage == null)
+			{
+				UnknownVerb(args[1]);
+				return 2;
+			}
+			if (usage.Contains(" <") && args.Length < 3)
+			{
+				Console.Error.WriteLine(UsagePrefix + usage);
 				return 2;
 			}
 			// Loads the plug-in, subscribes to notifications and builds the connection before
@@ -41,9 +58,9 @@
 				connection.Connect();
 				try
 				{
-					// The verb gets the arguments after it. Verbs that index args[0] throw when it
-					// is missing, and that exception also ends here with 1. Close runs whether the
-					// verb returns or throws.
+					// The verb gets the arguments after it; the checks above already made sure that
+					// a verb needing one gets at least one. Close runs whether the verb returns or
+					// throws.
 					return Run(connection, args[1], args.Skip(2).ToArray());
 				}
 				finally
@@ -59,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Returns the verb's own code. An unknown verb returns 2, the same as the usage error.
+		/// Returns the verb's own code. An unknown verb returns 2, the same as the usage error, after
+		/// listing the verbs. Main already turns unknown verbs away, so this is only a fallback.
 		/// </summary>
 		private static int Run(OdbcToadConnection connection, string verb, string[] args)
 		{
@@ -131,8 +149,80 @@
 				case "alter-view":
 					return AlterView(connection, args[0]);
 			}
+			UnknownVerb(verb);
+			return 2;
+		}
+
+		private const string UsagePrefix = "usage: Example.exe \"<ODBC connection string>\" ";
+
+		/// <summary>
+		/// Every verb Run knows, as it is typed after the connection string: &lt;argument&gt; is
+		/// required, [argument] is optional, and [arguments] are handed to the verb as they are.
+		/// Keep the names and order the same as the switch in Run.
+		/// </summary>
+		private static readonly string[] Verbs =
+		{
+			"connect",
+			"edit [arguments]",
+			"drop [arguments]",
+			"execute [arguments]",
+			"actions [arguments]",
+			"support-info",
+			"sql [arguments]",
+			"cross-query [arguments]",
+			"count <argument>",
+			"save [arguments]",
+			"inserts <argument>",
+			"explain <argument>",
+			"insight <argument>",
+			"query-builder [argument]",
+			"security",
+			"help",
+			"metadata",
+			"excel-ranges <argument>",
+			"browse [arguments]",
+			"show [arguments]",
+			"definitions [arguments]",
+			"check-definitions [arguments]",
+			"send-to-editor [arguments]",
+			"new-view <argument>",
+			"alter-view <argument>",
+		};
+
+		/// <summary>
+		/// The usage line of the verb with exactly this name, or null when there is none.
+		/// </summary>
+		private static string FindVerb(string verb)
+		{
+			foreach (string usage in Verbs)
+			{
+				if (usage.Split(' ')[0] == verb)
+				{
+					return usage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the verbs to stderr, one usage line each.
+		/// </summary>
+		private static void WriteVerbs()
+		{
+			Console.Error.WriteLine("verbs:");
+			foreach (string usage in Verbs)
+			{
+				Console.Error.WriteLine("  " + usage);
+			}
+		}
+
+		/// <summary>
+		/// Names the unknown verb on stderr and lists the known ones.
+		/// </summary>
+		private static void UnknownVerb(string verb)
+		{
 			Console.Error.WriteLine("unknown verb: " + verb);
-			return 2;
+			WriteVerbs();
 		}
 
 		/// <summary>
